Children added to the vertical LinearLayout get a random Id, but nothing stops two views in the same tree from getting the same number. A child can receive an Id already held by a sibling, by a view in a nested layout, or by a view inside the child itself. When that happens, FindViewById returns the wrong view, and saved view state can end up on the wrong widget. Every way of adding a child should give it an Id that no other view in the layout's hierarchy already uses. The Ids should stay positive and random in the same range as today.

Every AddView override handles the Id the same way. It takes the static SharedRandom, assigns child.Id = random.Next(1, int.MaxValue), and calls the matching base method. The comment above the first overload describes the range correctly: the upper bound is exclusive, so the Id lies between 1 and 2,147,483,646. Nothing in these lines compares the new number against Ids already in use. Uniqueness rests on luck alone, and the draw never asks whether the number is taken.

This matters because Android looks views up by Id throughout the tree, and it keys the saved hierarchy state by Id as well. If two EditText children both end up with the same Id, FindViewById returns whichever it meets first. On a configuration change, the restored text can also land in the wrong field. With a few children the chance is small. But the class exists to build forms out of many typed Add* helpers, often nested inside one another. The birthday bound grows with the square of the view count, and a collision is silent when it happens.

Here is a concrete case. Suppose SharedRandom produces 12345 for the first TextView and, some adds later, 12345 again for an EditText. Today both children carry Id 12345, and FindViewById(12345) on the layout returns the TextView. With the new lines, the second draw is checked against the tree first. It finds the TextView already holding 12345, so it discards the number and draws again, say 987654. The EditText gets 987654, and each view can be found by its own Id.

The question is which tree counts as in use. Checking only this layout's direct children is too narrow. One LinearLayout is often added into another, and FindViewById walks every descendant, so a clash one level down confuses lookups from the outer layout too. I use RootView as the search root. While this layout has no parent, RootView is the layout itself. Once it is nested, RootView is the topmost ancestor, so every layout of this class checks against the whole hierarchy it belongs to. I keep a fallback to this in case RootView yields null, which costs nothing.

The incoming child needs checking as well. A caller may fill a ScrollView or a nested layout before handing it to AddView. That child's descendants are not yet in the tree, so RootView cannot see them. Calling child.FindViewById(candidate) covers the child and its subtree. It also rejects a candidate equal to the child's current Id. That case is harmless, because the Id is overwritten anyway and the only cost is one extra draw.

I move the draw into one private method that all five overrides call, instead of repeating a loop five times. The overrides already share the identical two-line step. A single helper keeps them from drifting apart and gives one place to document the guarantee. The helper keeps drawing from SharedRandom with the same bounds until both lookups return null, then returns the number. The range does not change: Ids stay between 1 and 2,147,483,646, never zero or negative, exactly as the existing comment promises.

I considered switching to the platform's sequential Id generator, which avoids clashes by construction. It hands out small, predictable numbers from a different range, though, and the class documents random positive Ids as its behaviour. Callers may rely on that, so I keep the random draw and only reject numbers already taken. I also considered keeping the caller's existing Id when it is free. That would change documented overwriting behaviour the task does not ask to change, so every add still replaces the Id.

On edge cases, the loop cannot realistically spin. The space holds over two billion values, and a view tree holds at most thousands. Each extra iteration walks the tree once with FindViewById, which is linear in the view count. That cost is negligible for UI construction and is paid only on a clash. SharedRandom is still touched only from these calls on the UI thread, as before. Views that reach the layout through SetLayoutParamaters, and therefore through every Add* helper, go through the one-argument override, so they get the check with no change there. Its comment about the Id being replaced with a random one stays true.

The doc comment on the first overload should now state that the Id is unused anywhere in the hierarchy and in the child's subtree. The other overloads say they apply the same Id step, and that remains accurate. The index, layout parameters and width and height arguments still reach the base methods unchanged.

A test should add several hundred children through a mix of overloads and Add* helpers, including a nested LinearLayout holding its own children. It should then collect every Id in the tree and assert that they are all distinct and within 1 to int.MaxValue minus one. A second case should hand in a child container whose own descendants already carry Ids, and assert that the Id assigned to the container matches none of them. The static generator cannot be seeded, so the test relies on volume and on the post-condition, not on forcing a specific collision.

@@ -81,14 +81,31 @@
             this.LayoutParameters = layoutParamaters;
         }
         /// <summary>
+        /// Draws a random Id that no view in this layout's hierarchy, nor any view inside the
+        /// incoming child, already uses. The search starts from RootView, which is this layout
+        /// itself while it has no parent and the topmost ancestor once it is nested, so Ids stay
+        /// distinct across the whole tree that FindViewById walks. Random.Next(1, int.MaxValue)
+        /// excludes its upper bound, so the Id falls between 1 and 2,147,483,646.
+        /// </summary>
+        private int NextChildId(Android.Views.View child)
+        {
+            var root = RootView ?? this;
+            int id;
+            do
+            {
+                id = SharedRandom.Next(1, int.MaxValue);
+            }
+            while (root.FindViewById(id) != null || child.FindViewById(id) != null);
+            return id;
+        }
+        /// <summary>
         /// Overwrites any Id the child already had, including one the caller set, before the base
-        /// call adds it. Random.Next(1, int.MaxValue) excludes its upper bound, so the Id falls
-        /// between 1 and 2,147,483,646 and is never zero or negative.
+        /// call adds it. The new Id is random, lies between 1 and 2,147,483,646, is never zero or
+        /// negative, and is not held by any other view in this hierarchy or in the child's subtree.
         /// </summary>
         public override void AddView(Android.Views.View child)
         {
-            var random = SharedRandom;
-            child.Id = random.Next(1, int.MaxValue);
+            child.Id = NextChildId(child);
             base.AddView(child);
         }
         /// <summary>
@@ -97,8 +114,7 @@
         /// </summary>
         public override void AddView(Android.Views.View child, int index)
         {
-            var random = SharedRandom;
-            child.Id = random.Next(1, int.MaxValue);
+            child.Id = NextChildId(child);
             base.AddView(child, index);
         }
         /// <summary>
@@ -107,8 +123,7 @@
         /// </summary>
         public override void AddView(Android.Views.View child, int index, ViewGroup.LayoutParams @params)
         {
-            var random = SharedRandom;
-            child.Id = random.Next(1, int.MaxValue);
+            child.Id = NextChildId(child);
             base.AddView(child, index, @params);
         }
         /// <summary>
@@ -117,8 +132,7 @@
         /// </summary>
         public override void AddView(Android.Views.View child, int width, int height)
         {
-            var random = SharedRandom;
-            child.Id = random.Next(1, int.MaxValue);
+            child.Id = NextChildId(child);
             base.AddView(child, width, height);
         }
         /// <summary>
@@ -127,8 +141,7 @@
         /// </summary>
         public override void AddView(Android.Views.View child, ViewGroup.LayoutParams @params)
         {
-            var random = SharedRandom;
-            child.Id = random.Next(1, int.MaxValue);
+            child.Id = NextChildId(child);
             base.AddView(child, @params);
         }
 
